The fixed-length settings hold the record, header and line sizes and the line count as four unrelated numbers. Nothing tells a caller how much of a record the header and lines take up, what is left over, whether they fit, or where a given line starts, so each caller has to redo the sums.

Make the settings answer these questions themselves, and have change notifications cover the answers when one of the four numbers alters them. Asking for a line outside the line count should be an error. Existing notifications must still come first, no value should be newly rejected, and saved settings must keep their format.

The four numeric settings RecordSize, HeaderSize, LineSize and LineCount describe one thing between them: how a fixed-length record is divided. Today each setter compares the incoming value with its own field, stores it and raises one notification under its own name. None of them looks at the other three, so the object can hold a header and a set of lines that cannot fit in the record and give no sign of it.

The relation I want to express is that a record starts with its header and is followed by LineCount lines of LineSize each. I infer this from the names and from how the program uses them: the automatic calculation in Library takes the record size and produces a header size, a line size and a line count, which it assigns here. That makes the header probably a part of every record and not a one-off block at the top of the file. This reading should be confirmed against the reader before anyone relies on the offsets.

A concrete case shows the gap. Take a record size of 256, a header of 16, a line size of 60 and a line count of 4. The header and lines use 16 + 240 = 256, an exact fit. If LineCount then becomes 5, the present setter stores 5 and raises "LineCount", and that is all. The lines now need 316 out of a 256 record, and a screen bound to these settings has to know the formula to find out.

With the new members the same step gives LayoutSize 316, RemainingSize -60 and IsLayoutWithinRecord false. The notifications arrive as "LineCount" first, then "LayoutSize", "RemainingSize" and "IsLayoutWithinRecord", because all three answers differ from what they were. A listener waiting only for "LineCount" still gets it, at the same point and with the new value already stored.

The tempting alternative is to make the setters reject values that do not fit. I decide against it because the four numbers arrive one at a time. Raising the line count before the record size passes through a state that does not fit, although the final state is fine, and a throwing setter would make the order of assignment matter. It could also break loading of settings that are accepted today. Reporting the state leaves the decision with the caller.

Another option is to store the derived numbers in fields and refresh them from the setters. I prefer calculating them on each read. The sums are trivial, a stored copy could drift from its inputs, and new instance fields would alter what binary serialization writes for a class marked Serializable. Calculated properties add no state at all, so there is also nothing extra for Clone to copy.

XML output needs the same care. XmlSerializer already passes over a property of a simple type that has no setter, so the three new properties would not be written in any case. I still mark them XmlIgnore, since System.Xml.Serialization is a namespace this code has at hand and the attribute states the intent. If somebody later gives one of them a setter, the saved format does not change by accident.

The present setters notify only on a real change, and I want the derived values to follow that habit. Raising all three names from every setter would be simpler but would announce things that did not happen. With a line count of 0, moving LineSize from 0 to 60 leaves the used size where it was, so the only notification should be "LineSize". The same move with a line count of 4 changes the used size by 240 and has to be announced.

To know what changed, the old answers must be captured before the field is overwritten. Written out in four setters, that would be the same block four times, so the compare, store and notify sequence moves into one private helper, SetLayoutValue, which takes the field by reference and the property name. The four setters each become a single call. An equal value returns before anything is read or raised, which matches the present behaviour.

The arithmetic is done in long. The setters accept any int, and a line size of 100000 with a line count of 100000 would wrap to 1410065408 in int arithmetic and could then look like a plausible size. In long it is 10000000000 and is correctly reported as too large. The product of two ints plus a third int always fits in a long, so no checked block is needed.

Negative numbers need a separate thought, because the setters accept them and I am leaving that alone. A header of 300, a line size of -10 and a line count of 5 add up to 250, which is below 256 although the header alone overruns the record. IsLayoutWithinRecord therefore also requires the header, line size and line count to be zero or more. LayoutSize and RemainingSize stay plain arithmetic, and the flag is the one to trust as a verdict.

GetLineOffset gives the start of a line measured from the start of the record, counting lines from zero. In the 256 example, line 0 starts at 16 and line 3 at 196, and line 3 ends exactly at 256. An index below zero or at or beyond LineCount throws ArgumentOutOfRangeException, because any number returned there would point at a line the settings say does not exist. It does not demand that the layout fits, so a caller can still locate the lines of an oversized layout and show where it overruns.

The visible effect on existing code is extra notifications under three new names. A listener that switches on known names ignores them, and one that treats any notification as a modification was already going to be told by the first. A listener that counts notifications would notice, which I consider unlikely but worth checking. When the automatic calculation assigns its three results in turn, a listener may also see the flag pass through intermediate values before it settles, which is accurate for each moment.

A test should pin the exact-fit case and the step to five lines, including the order of the names raised. It should cover setting an equal value with no notification, the change of LineSize under a zero line count raising one name only, the negative line size that sums to less than the record, and the large product. For offsets it should check the first line, the last line and both rejected neighbours. An XML round trip should confirm that none of the derived names appears in the output.

@@ -1,7 +1,10 @@
 /*
  * Holds the settings for reading fixed-length files: an encoding name, record, header and line
  * sizes, a line count, a range-over read flag and a nested fixed field settings object. Each
- * setter raises a notification only when the value differs from the current one. Clone copies the
+ * setter raises a notification only when the value differs from the current one. The header, line
+ * and record sizes also yield a derived record layout: the size it uses, the rest of the record
+ * and whether it fits. These are calculated on demand, never stored or serialized, and are
+ * notified when one of the size or count setters changes them. Clone copies the
  * scalar values through the setters and deep-copies the nested field settings through their own
  * Clone, keeping null as null.
  */
@@ -60,11 +63,7 @@
             get { return m_RecordSize; }
             set
             {
-                if (value != m_RecordSize)
-                {
-                    m_RecordSize = value;
-                    NotifyPropertyChanged("RecordSize");
-                }
+                SetLayoutValue(ref m_RecordSize, value, "RecordSize");
             }
         }
 
@@ -76,11 +75,7 @@
             get { return m_HeaderSize; }
             set
             {
-                if (value != m_HeaderSize)
-                {
-                    m_HeaderSize = value;
-                    NotifyPropertyChanged("HeaderSize");
-                }
+                SetLayoutValue(ref m_HeaderSize, value, "HeaderSize");
             }
         }
 
@@ -92,11 +87,7 @@
             get { return m_LineSize; }
             set
             {
-                if (value != m_LineSize)
-                {
-                    m_LineSize = value;
-                    NotifyPropertyChanged("LineSize");
-                }
+                SetLayoutValue(ref m_LineSize, value, "LineSize");
             }
         }
 
@@ -108,11 +99,7 @@
             get { return m_LineCount; }
             set
             {
-                if (value != m_LineCount)
-                {
-                    m_LineCount = value;
-                    NotifyPropertyChanged("LineCount");
-                }
+                SetLayoutValue(ref m_LineCount, value, "LineCount");
             }
         }
 
@@ -148,6 +135,79 @@
                     m_FixedFieldSettings = value;
                     NotifyPropertyChanged("FixedFieldSettings");
                 }
+            }
+        }
+
+        /// <summary>
+        /// レコード内で使用するサイズを取得する（ヘッダーサイズ＋改行間隔×行数）
+        /// </summary>
+        [XmlIgnore]
+        public long LayoutSize
+        {
+            get { return (long)m_HeaderSize + (long)m_LineSize * m_LineCount; }
+        }
+
+        /// <summary>
+        /// レコード内の残りサイズを取得する（負の値はレコードサイズの超過分）
+        /// </summary>
+        [XmlIgnore]
+        public long RemainingSize
+        {
+            get { return m_RecordSize - LayoutSize; }
+        }
+
+        /// <summary>
+        /// ヘッダーと全ての行がレコード内に収まるかどうかを取得する
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLayoutWithinRecord
+        {
+            get
+            {
+                // The setters accept negative values, and a negative line size could hide a
+                // header that is larger than the record, so the signs are checked as well.
+                return m_HeaderSize >= 0 && m_LineSize >= 0 && m_LineCount >= 0 && RemainingSize >= 0;
+            }
+        }
+
+        /// <summary>
+        /// 指定した行（0から開始）のレコード先頭からの開始位置を取得する
+        /// </summary>
+        public long GetLineOffset(int nLineIndex)
+        {
+            if (nLineIndex < 0 || nLineIndex >= m_LineCount)
+            {
+                throw new ArgumentOutOfRangeException("nLineIndex");
+            }
+            return (long)m_HeaderSize + (long)m_LineSize * nLineIndex;
+        }
+
+        /// <summary>
+        /// Stores one of the four layout numbers and notifies it, followed by those derived
+        /// layout values that really changed. An equal value does nothing.
+        /// </summary>
+        private void SetLayoutValue(ref int nField, int nValue, string sPropertyName)
+        {
+            if (nValue == nField)
+            {
+                return;
+            }
+            long nOldLayoutSize = LayoutSize;
+            long nOldRemainingSize = RemainingSize;
+            bool bOldWithinRecord = IsLayoutWithinRecord;
+            nField = nValue;
+            NotifyPropertyChanged(sPropertyName);
+            if (LayoutSize != nOldLayoutSize)
+            {
+                NotifyPropertyChanged("LayoutSize");
+            }
+            if (RemainingSize != nOldRemainingSize)
+            {
+                NotifyPropertyChanged("RemainingSize");
+            }
+            if (IsLayoutWithinRecord != bOldWithinRecord)
+            {
+                NotifyPropertyChanged("IsLayoutWithinRecord");
             }
         }
 
